Arg gives misleading answers for two kinds of input. A real or fractional NaN is reported as "Argument of zero is undefined", while a complex number with a NaN part produces NaN as if it were a result. Separately, a negative real held as a complex number with a negative zero imaginary part gets −π, although the same number entered as a real gets π. NaN in any form should give an error saying the input is not a number. A negative zero imaginary part should count as zero, including for the cube root, which relies on the same angle. Everything else should answer as it does today.

The argument function takes a number in four shapes: a big integer, a fraction, a double and a Complex. The first three lie on the real line, where the angle depends only on the sign. Today FBig and Ff express that by turning their input into 0, 1 or −1 and calling Fx, which then compares the double with zero. It works for ordinary numbers, but it leaves the double path deciding what every odd input means.

NaN is where that goes wrong. Ff spots a NaN fraction, then hands double.NaN to Fx. There both x > 0 and x < 0 are false, so control falls through to SetZeroArgumentError. The comment above that call admits it is reached for zero and for NaN alike. A user whose expression has already gone undefined is told that the argument of zero is undefined, which points at a problem they do not have.

The complex path fails differently. A Complex with a NaN part is not equal to zero, so it reaches Sz, where Math.Atan2 returns NaN if either coordinate is NaN. Fz passes whatever comes back straight to _SetResult. The same undefined input is therefore an error with the wrong text in one shape and an apparently successful NaN in another. I want one meaning for all shapes: an error that says the value is not a number.

The second fault is about signed zero. The comment over Math.Atan2 promises a principal value in (−π, π], with −π excluded. IEEE arithmetic does not keep that promise unaided: Atan2 with an imaginary part of +0 and a real part of −1 gives π, but with −0 it gives −π. Such values are easy to come by, since negating a Complex of 1+0i flips the sign of both parts and yields exactly −1−0i.

Take −1−0i in radians mode as the worked example. Today z.Imaginary is −0, Atan2(−0, −1) is −3.141592653589793, and that is what Sz hands back. Entered as a plain real, −1 goes through Fx and gives Math.PI. These are the same number with two different answers. Once the zero is normalised, imag is +0 when it reaches Atan2, the angle is 3.141592653589793, and both routes agree.

The other worked example is double.NaN given to Fx. Under the present comparisons it ends with the text "Argument of zero is undefined". With an explicit NaN check at the top it gets its own message, "Argument of a value that is not a number is undefined", and never reaches the sign logic. A NaN fraction gets the same message directly from Ff, without being disguised as a double first.

I could leave the chain through Fx in place and only add a NaN test there. That repairs the message, but integers and fractions would still pose as the doubles 0, 1 and −1 to reach logic that only wants a sign. I prefer to state the rule once, in a helper that takes an integer sign and sets the zero error, 0, or the half turn. FBig then passes BigInteger.Sign, Ff passes what its own predicates say, and Fx passes Math.Sign of its input.

There is a trap in Math.Sign: it throws an ArithmeticException for NaN instead of returning something. So the NaN check in Fx has to come before it, and I want a short comment there so nobody swaps the order later. Infinities need no care, since Math.Sign gives 1 and −1 for them, matching what the present comparisons do. A double −0 gives 0 and keeps the zero error.

In the sign helper I keep the _SetResult calls in the form they have now, with the integer literals 0 and 180 and the double Math.PI. It is tempting to compute the half turn into one double variable and set that, but _SetResult probably has overloads that distinguish integers from doubles, and 180 could then be stored or shown differently. Keeping the literals avoids that question entirely and leaves ordinary real answers untouched.

For signed zero, the normalisation belongs in Sz and not in Fz. Sz is the place whose comment makes the promise about the range, and Cbrt calls Arg.Sz(z, AngleMode.Radians) and divides by 3. Fixing only Fz would leave the cube root with the wrong side of the cut. With the fix in Sz, −8−0i gives Cbrt a theta of π/3 where it gets −π/3 today, the same as for −8+0i. That is a visible change, and it is the wanted one.

The test imag == 0 is true for both zeros, so assigning a literal zero there rewrites only −0 and leaves every other value alone. Adding 0.0 would have the same effect in one expression, but it looks like a no-op and invites removal. On the positive axis the change is harmless: 1−0i used to give an angle of −0 and now gives 0, which compares equal and avoids a stray minus sign should the formatter print one.

Values just below the negative axis are a separate matter. For −1−1e-20i the true angle is barely above −π, and Atan2 rounds it to −Math.PI. I leave that alone, because the imaginary part really is negative and the input really does lie below the cut. Using a tolerance would mean guessing which small values are noise, and that guess does not belong in a function whose result is meant to jump there.

In Fz I test the two components for NaN instead of testing the returned angle. A component check says exactly what the message claims, and it does not depend on how Atan2 treats pairs of infinities. Sz itself goes on returning NaN for NaN parts, since a static method has no way to set an error and Cbrt probably expects a double back in every case.

Tests should pin the message for NaN as a double, as a fraction and as either part of a Complex, and confirm that zero still gets its own text in all shapes. They should check that −1−0i and −1+0i both give π, and 180 in degrees mode, and that −1 as an integer, fraction and double gives the same. A direct check of Sz with −8−0i in radians would protect the cube root. The introductory comment also has to change, because it describes fractions and integers as going through the real path.

@@ -1,9 +1,10 @@
 /*
  * Computes the argument (angle) of a number for the calculator's function tree. Integer and
- * fraction inputs are reduced to their sign and passed to the real path. That path answers 0 for
- * positive values, π or 180 for negative ones depending on the window model's angle mode, and an
- * error for zero. Complex inputs go through the static Sz, which Cbrt also calls to get an angle
- * in radians.
+ * fraction inputs, like real ones, are reduced to their sign, which answers 0 for positive values,
+ * π or 180 for negative ones depending on the window model's angle mode, and an error for zero.
+ * Complex inputs go through the static Sz, which Cbrt also calls to get an angle in radians. A NaN
+ * input of any kind is reported with an error of its own, and a negative zero imaginary part
+ * counts as plain zero.
  */
 using System;
 using System.Numerics;
@@ -19,68 +20,66 @@
 {
     internal class Arg : WindowModelVisitingFunction
     {
+        // Answers for every input on the real line, where only the sign matters.
+        private void SetResultFromSign(int sign)
+        {
+            if (sign == 0)
+            {
+                SetZeroArgumentError();
+                return;
+            }
+            if (sign > 0)
+            {
+                _SetResult(0);
+                return;
+            }
+            if (this.GetAngleModeViaWM() == AngleMode.Degrees)
+            {
+                _SetResult(180);
+                return;
+            }
+            _SetResult(Math.PI);
+        }
+
+        private void SetNotANumberError()
+        {
+            _SetError(_ArgumentOfNaNErrorMessage);
+        }
+
         private void SetZeroArgumentError()
         {
             _SetError(_ArgumentOfZeroErrorMessage);
         }
         protected override void FBig(BigInteger big)
         {
-            // Only the sign matters here; for example -7 becomes Fx(-1), which yields π in radians
-            // mode.
-            if (big == 0)
-            {
-                Fx(0);
-                return;
-            }
-            if (big > 0)
-            {
-                Fx(1);
-                return;
-            }
-            Fx(-1);
+            // For example -7 has the sign -1, which yields π in radians mode.
+            SetResultFromSign(big.Sign);
         }
         
         protected override void Ff(Fraction<BigIntegerWrapper> f)
         {
-            // A NaN fraction is passed on as double NaN; in Fx it fails both comparisons and so
-            // also ends at the zero-argument error.
             if (f.IsNaN())
             {
-                Fx(double.NaN);
+                SetNotANumberError();
                 return;
             }
             if (f.IsZero())
             {
-                Fx(0);
+                SetResultFromSign(0);
                 return;
             }
-            if (f.IsPositive())
-            {
-                Fx(1);
-                return;
-            }
-            Fx(-1);
+            SetResultFromSign(f.IsPositive() ? 1 : -1);
         }
 
         protected override void Fx(double x)
         {
-            if (x > 0)
+            // Math.Sign throws for NaN, so NaN has to be turned away first.
+            if (double.IsNaN(x))
             {
-                _SetResult(0);
+                SetNotANumberError();
                 return;
             }
-            if (x < 0)
-            {
-                if (this.GetAngleModeViaWM() == AngleMode.Degrees)
-                {
-                    _SetResult(180);
-                    return;
-                }
-                _SetResult(Math.PI);
-                return;
-            }
-            // Reached for zero and for NaN, since neither is greater or less than zero.
-            SetZeroArgumentError();
+            SetResultFromSign(Math.Sign(x));
         }
 
         public static double Sz(Complex z, AngleMode mode)
@@ -95,6 +94,12 @@
             {
                 var imag = z.Imaginary;
                 var real = z.Real;
+                // Atan2 tells −0 from +0 and would answer −π for −1−0i; a plain zero keeps the
+                // whole negative real axis at π.
+                if (imag == 0)
+                {
+                    imag = 0;
+                }
                 // Atan2 gives the principal value in (−π, π]; e.g. −1+0i gives π, which becomes
                 // 180 in degrees mode.
                 result = Math.Atan2(imag, real);
@@ -113,12 +118,19 @@
                 return;
             }
             
+            if (double.IsNaN(z.Real) || double.IsNaN(z.Imaginary))
+            {
+                SetNotANumberError();
+                return;
+            }
+
             var resultMode = this.GetAngleModeViaWM();
             var result = Sz(z, resultMode);
             
             _SetResult(result);
         }
         private const string _ArgumentOfZeroErrorMessage = "Argument of zero is undefined";
+        private const string _ArgumentOfNaNErrorMessage = "Argument of a value that is not a number is undefined";
 
         public override string FunctionName => "argument";
 
